Converting text to a float or double only works when the text holds at most one comma or dot. Every comma is treated as a decimal point, so ordinary amounts such as "1,234.5", "1.234,5" or "1,234,567" come back as null, as if they were not numbers. Text with digit grouping should convert to the value it plainly states, whichever of the two symbols does the grouping. Badly grouped text such as "1,2,3" must still give null, and text with a single separator must keep its present meaning: "1,5" is 1.5 and "1,234" is 1.234.

The float and double parsers share one rule today. They ignore the format provider they receive, turn every comma into a dot and hand the outcome to TryParse with NumberStyles.Number and the invariant culture. That rule is good at one thing: a user who types a decimal comma gets the same number as a user who types a decimal dot, whatever the machine's culture is.

The cost appears as soon as the text contains grouping. For "1,234.5" the replacement produces "1.234.5", which has two decimal points, so TryParse refuses it and the caller receives null. "1.234,5" turns into exactly the same string and fails in the same way. "1,234,567" becomes "1.234.567" and fails too. NumberStyles.Number does allow thousands separators, but in the invariant culture those are commas, and by the time TryParse runs there are no commas left, so that permission never has any effect here.

The loss is silent. Null is also the answer for text that is not a number at all, so a caller cannot tell a well-formed amount from nonsense. The numeric range behaviour for text boxes creates this convertor with its own type parameter, so if it is used with double, a user who pastes a grouped figure is probably treated as having entered nothing usable.

The first alternative is to honour the format provider, as the integer parsers do. I reject it because it changes results people already depend on. A test in the solution expects "1,5" to convert to 1.5 as a double without passing a provider, and under an English culture the comma is a group separator, so that same text would most likely come out as 15. The culture-independent reading is deliberate and I want to keep it.

The second alternative is to try the invariant parse on the raw text first and fall back to the comma replacement. That has the same flaw in another form: "1,5" parses as 15 on the first attempt, because .NET does not insist on groups of three digits. It also never handles "1.234,5". So the decision has to come from the layout of the separators in the text itself, before TryParse sees it.

The rule I settle on starts by counting commas and dots. With one separator or none, the text goes through the same comma-to-dot replacement as now. With two or more, the present code always ends up with at least two dots and therefore always returns null. This gives me a clean boundary: the new interpretation applies only to inputs that yield null today, and no text that already converts can change its value.

When both symbols occur, the later one must be the decimal point and the other the group separator. The decimal point can occur only once, so "1,234.567,8" is refused: its last separator is a comma, and there are two of them. When only one symbol occurs but is repeated, it cannot be a decimal point, so all its occurrences are grouping and the number is whole.

I also want the groups checked rather than merely stripped. Removing separators blindly would turn "1,2,3" into 123, which is worse than null because it invents a number out of what may be a list. So the first group must hold one to three digits and every later group exactly three. This also rejects a date such as "01.02.2024", whose second group has two digits and whose third has four, and it rejects ",234.5", whose first group is empty.

Following "1,234.5" through makes the difference concrete. Under the present lines it becomes "1.234.5" and then null. Under the new lines there is one comma and one dot, the dot comes last, the integer part "1,234" splits into "1" and "234", both valid, and the comma is dropped to leave "1234.5", which TryParse reads as 1234.5. The text "1.234,5" takes the mirror route: the dot is dropped, the comma becomes a dot, and the answer is again 1234.5.

Signs and surrounding white space need some care, since NumberStyles.Number accepts them on either side. I do not want to reimplement that. The group check looks only at the stretch from the first digit or separator to the end of the integer part, and whatever lies around it stays in the string for TryParse to judge. So " -1,234.5 " becomes " -1234.5 " and parses, while stray letters or a second run of digits after the fraction still make TryParse fail and the result null.

One ambiguity stays on purpose. "1,234" could mean one thousand two hundred and thirty-four, but it converts to 1.234 today and a lone separator gives no evidence either way. Changing it would alter a working result by a factor of a thousand. The opposite risk is dotted text whose parts happen to be well-sized, such as "1.234.567" meant as a version string: it now converts to 1234567. I accept that, since the caller asked for a number and this is a common way to write one.

Both parsers need the same logic, so it belongs in one private helper nested in the convertor, and each parser calls it before its own TryParse. The helper reports failure through a bool and the parsers turn that into null, which fits the way they already signal a bad parse. The null guard in both parsers stays ahead of the call, so the helper never has to deal with a null string.

The surrounding comments need attention too. The notes inside both parsers describe the plain replacement, and the one in the float parser says that "1,234.5" fails, which stops being true. The documentation on the two public Convert overloads speaks of the number format of the provider or of the UI culture without saying that real types go their own way, and that matters more once grouping is understood. The provider itself keeps its present role, so no caller has to pass anything new.

Tests should pin both sides of the boundary. For double and float, "1,234.5", "1.234,5" and "-1,234.5" should give 1234.5, 1234.5 and -1234.5, and for double "1,234,567" should give 1234567. "1,5" and "1,234" should remain 1.5 and 1.234, which guards the compatibility promise. "1,2,3", "12,34.5" and "1,234.567,8" should give null, and a run under a culture with a decimal comma should show the same results.

@@ -3,7 +3,9 @@
  * possible. The constructor asks a private factory for the string parser matching T. Convert
  * passes T values straight through, casts other built-in numeric types with Convert.ChangeType,
  * and sends everything else through the parser as text. Each parser wraps the type's TryParse with
- * NumberStyles.Number, so failed parses become null instead of exceptions.
+ * NumberStyles.Number, so failed parses become null instead of exceptions. The float and double
+ * parsers first tell the decimal point from the group separators by the layout of the text, so
+ * "1,234.5" and "1.234,5" are both read as 1234.5 in every culture.
  */
 using System;
 using System.Globalization;
@@ -93,6 +95,111 @@
             #endregion
         }
 
+        #region 구분 기호
+        /// <summary>
+        /// Works out which comma or dot is the decimal point in text meant for a float or double,
+        /// and rewrites the text so that the invariant culture can read it. The decision rests on
+        /// the text alone, never on a culture.
+        /// </summary>
+        private static class SeparatorNormalizer
+        {
+            private const char kComma     = ',';
+            private const char kDot       = '.';
+            private const int  kGroupSize = 3;
+
+            private static readonly char[] kNumberChars = "0123456789,.".ToCharArray();
+
+            /// <summary>
+            /// Drops the group separators and turns the decimal separator into a dot. Signs, white
+            /// space and any stray characters are kept for TryParse to judge.
+            /// </summary>
+            /// <param name="value">Text to rewrite; must not be null</param>
+            /// <param name="normalized">The rewritten text, or null on failure</param>
+            /// <returns>false if the separators do not form a well-grouped number</returns>
+            public static bool TryNormalize(string value, out string normalized)
+            {
+                int commaCount = CountOf(value, kComma);
+                int dotCount   = CountOf(value, kDot);
+
+                // A lone separator is always the decimal point: "1,5" is 1.5 and "1,234" is 1.234.
+                if(commaCount + dotCount <= 1)
+                {
+                    normalized = value.Replace(kComma, kDot);
+                    return true;
+                }
+
+                normalized = null;
+
+                char groupSeparator;
+                int  integerEnd;
+
+                if(0 == commaCount || 0 == dotCount)
+                {
+                    // One symbol used repeatedly can only be grouping, as in "1,234,567".
+                    groupSeparator = (0 == dotCount) ? kComma : kDot;
+                    integerEnd     = value.LastIndexOfAny(kNumberChars) + 1;
+                }
+                else
+                {
+                    // With both symbols present, the later one is the decimal point.
+                    int  decimalIndex = Math.Max(value.LastIndexOf(kComma), value.LastIndexOf(kDot));
+                    bool isDotDecimal = (kDot == value[decimalIndex]);
+
+                    // A number has one decimal point, so "1,234.567,8" is refused.
+                    if(1 != (isDotDecimal ? dotCount : commaCount))
+                        return false;
+
+                    groupSeparator = isDotDecimal ? kComma : kDot;
+                    integerEnd     = decimalIndex;
+                }
+
+                int integerStart = value.IndexOfAny(kNumberChars);
+                if( ! IsGrouped(value.Substring(integerStart, integerEnd - integerStart), groupSeparator))
+                    return false;
+
+                normalized = value.Replace(groupSeparator.ToString(), string.Empty).Replace(kComma, kDot);
+                return true;
+            }
+
+            /// <summary>
+            /// Checks that the first group has one to three digits and every later group exactly
+            /// three, so that lists and dates such as "1,2,3" or "01.02.2024" are not taken for
+            /// numbers.
+            /// </summary>
+            private static bool IsGrouped(string integerPart, char groupSeparator)
+            {
+                string[] groups = integerPart.Split(groupSeparator);
+
+                for(int i = 0; i < groups.Length; ++i)
+                {
+                    string digits        = groups[i];
+                    bool   isLengthValid = (0 == i) ? (1 <= digits.Length && digits.Length <= kGroupSize)
+                                                    : (kGroupSize == digits.Length);
+                    if( ! isLengthValid)
+                        return false;
+
+                    foreach(char c in digits)
+                    {
+                        if(c < '0' || '9' < c)
+                            return false;
+                    }
+                }
+                return true;
+            }
+
+            private static int CountOf(string value, char separator)
+            {
+                int count = 0;
+                foreach(char c in value)
+                {
+                    if(separator == c)
+                        ++count;
+                }
+                return count;
+            }
+        }
+        #endregion
+
         #region inner interface and classes
         /// <summary>
         /// Parsers report failure as null rather than throwing, which lets Convert return their
@@ -175,10 +282,13 @@
                 if(null == value)
                     return null;
 
-                // The supplied format provider is ignored. Commas become dots and the text is
-                // parsed with the invariant culture, so "1,5" gives 1.5. However, "1,234.5"
-                // becomes "1.234.5" and fails to parse.
-                if( ! float.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                // The supplied format provider is ignored. The separators are sorted out by their
+                // layout and the text is parsed with the invariant culture, so "1,5" gives 1.5
+                // and "1,234.5" gives 1234.5. Badly grouped text such as "1,2,3" gives null.
+                if( ! SeparatorNormalizer.TryNormalize(value, out var normalized))
+                    return null;
+
+                if( ! float.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
                     return null;
                 return result;
             }
@@ -191,9 +301,12 @@
                 if(null == value)
                     return null;
 
-                // Same comma-to-dot rule as the float parser, so "2,25" gives 2.25 regardless of
-                // the caller's culture.
-                if( ! double.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                // Same separator rule as the float parser, so "2,25" gives 2.25 and "1.234,5"
+                // gives 1234.5 regardless of the caller's culture.
+                if( ! SeparatorNormalizer.TryNormalize(value, out var normalized))
+                    return null;
+
+                if( ! double.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
                     return null;
                 return result;
             }
@@ -234,7 +347,12 @@
         /// 문자열을 숫자로 변환하는 메서드
         /// </summary>
         /// <param name="value">숫자로 변경할 문자열(\s*(+-)?[0-9]+\s*).</param>
-        /// <param name="formatProvider">숫자 형식을 나타내는 개체</param>
+        /// <param name="formatProvider">숫자 형식을 나타내는 개체. 정수형에만 적용된다.</param>
+        /// <remarks>
+        /// float와 double은 문화권과 관계없이 쉼표와 점의 배치로 소수점을 판단한다.
+        /// 구분 기호가 하나뿐이면 소수점이고("1,234"는 1.234), 두 기호가 함께 있으면 뒤의 것이
+        /// 소수점이며("1,234.5"는 1234.5), 한 기호가 반복되면 자릿수 구분 기호이다("1,234,567").
+        /// </remarks>
         /// <returns>변환된 숫자</returns>
         public T? Convert(object value, IFormatProvider formatProvider)
         {
@@ -263,12 +381,13 @@
             else                    v = value.ToString();
 
             // The format provider only affects the integer parsers; the float and double parsers
-            // always use the invariant culture.
+            // read the separators from the layout of the text and always use the invariant culture.
             return m_converter.Convert(v, formatProvider);
         }
 
         /// <summary>
-        /// CultureInfo.CurrentUICulture의 숫자 형식으로 문자열을 숫자로 변환하는 메서드
+        /// CultureInfo.CurrentUICulture의 숫자 형식으로 문자열을 숫자로 변환하는 메서드.
+        /// float와 double은 문화권을 따르지 않고 쉼표와 점의 배치로 소수점을 판단한다.
         /// </summary>
         /// <param name="value">숫자로 변경할 문자열(\s*(+-)?[0-9]+\s*).</param>
         /// <returns>변환된 숫자</returns>
